The combo bonus and the combo countdown trust their BattleConfig divisors blindly. A zero comboModifyParam or comboEncourageParam breaks the bonus calculation halfway through a count change, and a zero comboCD makes ComboCdProgress NaN. Nothing tells the designer which setting is wrong. When one of these is zero or negative, combat should carry on: the affected step adds nothing to the bonus, and the countdown reads 0. The console should show an error naming the setting and its value, once per combo manager rather than every hit or frame. A step whose factor is zero is simply switched off and needs no error. Results for valid settings must not change.

Both count setters compute the damage bonus the same way: the count times comboBaseParam, plus whole steps of comboModifyParam times comboModifyFactor, plus whole steps of comboEncourageParam times comboEncourageFactor, all over 100. The two step terms divide by a config value with no check on it. ComboCdProgress likewise divides by comboCD. These numbers are tuned by hand, so a zero is an easy slip, and today it surfaces as something far removed from the setting that caused it.

What a zero step size does depends on how the field is declared, which I still have to check in BattleConfig. If it is an integer, the division throws DivideByZeroException. By then mComboCount already holds the new value, so the count has moved, ComboAdd keeps its old value, and the rest of the setter, starting with the zero-count check, never runs. If it is a float, the quotient is infinity, and casting that to int gives an unspecified number that then goes into the bonus. Neither outcome names the field.

The countdown fails more quietly. With comboCD at 0, a positive count and no elapsed time, the getter evaluates (0 - 0) / 0, which is NaN, and Mathf.Clamp01 passes NaN through because both of its range comparisons are false. BattleNumPanel reads ComboCdProgress into its countTime, so the NaN lands in the UI. A negative comboCD of -1 with no elapsed time gives 1, a full countdown for a window that cannot exist. Returning 0 in both cases matches what the getter already says when there is no streak.

A worked case for the bonus: comboBaseParam 1, comboModifyParam 0, comboModifyFactor 2, comboEncourageParam 10, comboEncourageFactor 5, and a count going from 0 to 12. With integer fields the present lines throw and leave ComboAdd at 0 beside a count of 12. With the new lines the modify term is dropped and the result is (12 + 0 + 5) / 100, or 0.17, with one error naming comboModifyParam. If comboModifyParam is 5 instead, both versions give (12 + 4 + 5) / 100, or 0.21, and nothing is logged.

I want the two sides to share one calculation. The left and right expressions differ only in which count they read, and putting the same checks into both would double the places where they can drift apart. A private CalcComboAdd that takes the count and returns the bonus covers both, including the existing rule that a count of zero means a bonus of zero. The step counts stay ints and the final expression keeps its shape, so valid settings go through the same arithmetic whatever the field types turn out to be.

I considered catching the exception in the setters instead. That only helps if the fields are integers, would miss the float case entirely, and would throw away the base bonus along with the bad term. Substituting a default step size such as 1 is worse, because it silently grants a bonus at every hit that nobody configured. Leaving out just the unusable term is the most modest reading of a broken setting, and the error makes it visible.

Negative step sizes get the same treatment as zero. They do produce a number today, since a count of 10 over -5 gives -2 steps and so turns a positive factor into a penalty, but a step of negative length has no sensible meaning. This is a deliberate change in result for such configs. A zero factor is different: it is a reasonable way to switch a term off, and someone may well leave the step size at zero alongside it. In that case the term is worth nothing anyway, so I skip it without an error.

Reporting needs restraint, because the setters probably run on every hit and LogicBattle calls Update with a delta time as the battle advances. A set of already reported field names, held by the manager, limits each field to one error. LogicBattleStateStart creates a new ComboManager, so a setting that is still wrong is reported again for the next one, which I think is useful. I pass the value as object so the message can print it without assuming its numeric type.

For comboCD I put the report in Update rather than in the getter. Reading a progress value should not write to the console, and the getter only covers the left side, whereas Update sees both. It reports only while one of the counts is positive, so an idle manager stays quiet. I leave the expiry logic itself alone; with no usable window a streak presumably ends almost at once, and inventing a duration would be a balance decision.

A test should pin the 0.17 and 0.21 cases on both sides and check that a count of zero still yields zero. It should set comboCD to 0 with a positive count and expect ComboCdProgress to be exactly 0, then call Update several times and expect a single error. It should also cover a zero step size with a zero factor, expecting no error, and two different bad fields, expecting one error each.

@@ -32,11 +32,22 @@
     private List<int> mLeftComboFighterInstanceList = new List<int>();
     private List<int> mRightComboFighterInstanceList = new List<int>();
 
+    /// <summary>
+    /// BattleConfig fields already reported as unusable, so each is logged once per manager
+    /// instead of on every hit or frame.
+    /// </summary>
+    private HashSet<string> mReportedConfigFields = new HashSet<string>();
+
     public float ComboCdProgress
     {
         get
         {
             if (mComboCount <= 0)
+                return 0;
+
+            // Without a positive window there is nothing to count down, and dividing by zero would
+            // hand NaN to the caller. Update reports the bad setting.
+            if (BattleConfig.Instance.comboCD <= 0)
                 return 0;
 
             // Remaining fraction of the combo window, from 1 right after a hit down to 0. With
@@ -65,10 +76,7 @@
             {
 
                 mComboCount = value;
-                if (mComboCount == 0)
-                    ComboAdd = 0;
-                else
-                    ComboAdd = (float)((mComboCount * BattleConfig.Instance.comboBaseParam + (int)(mComboCount / BattleConfig.Instance.comboModifyParam) * BattleConfig.Instance.comboModifyFactor + (int)(mComboCount / BattleConfig.Instance.comboEncourageParam) * BattleConfig.Instance.comboEncourageFactor)) / 100f;
+                ComboAdd = CalcComboAdd(mComboCount);
 
                 if (mComboCount == 0)
                 {
@@ -92,10 +100,7 @@
             {
 
                 mRightComboCount = value;
-                if (mRightComboCount == 0)
-                    RightComboAdd = 0;
-                else
-                    RightComboAdd = (float)((mRightComboCount * BattleConfig.Instance.comboBaseParam + (int)(mRightComboCount / BattleConfig.Instance.comboModifyParam) * BattleConfig.Instance.comboModifyFactor + (int)(mRightComboCount / BattleConfig.Instance.comboEncourageParam) * BattleConfig.Instance.comboEncourageFactor)) / 100f;
+                RightComboAdd = CalcComboAdd(mRightComboCount);
 
                 if (mRightComboCount == 0)
                 {
@@ -179,8 +184,45 @@
         }
     }
 
+    /// <summary>
+    /// Damage bonus fraction for a combo count. A step size that is not positive cannot be divided
+    /// by, so its term is left out and reported, unless its factor is zero and the term is
+    /// switched off anyway.
+    /// </summary>
+    private float CalcComboAdd(int count)
+    {
+        if (count == 0)
+            return 0;
+
+        var config = BattleConfig.Instance;
+
+        int modifySteps = 0;
+        if (config.comboModifyParam > 0)
+            modifySteps = (int)(count / config.comboModifyParam);
+        else if (config.comboModifyFactor != 0)
+            ReportBadConfig("comboModifyParam", config.comboModifyParam, "its step is left out of the combo bonus");
+
+        int encourageSteps = 0;
+        if (config.comboEncourageParam > 0)
+            encourageSteps = (int)(count / config.comboEncourageParam);
+        else if (config.comboEncourageFactor != 0)
+            ReportBadConfig("comboEncourageParam", config.comboEncourageParam, "its step is left out of the combo bonus");
+
+        return (float)((count * config.comboBaseParam + modifySteps * config.comboModifyFactor + encourageSteps * config.comboEncourageFactor)) / 100f;
+    }
+
+    private void ReportBadConfig(string field, object value, string consequence)
+    {
+        // Add returns false when the field has been reported before.
+        if (mReportedConfigFields.Add(field))
+            Debug.LogError("BattleConfig." + field + " must be greater than 0 but is " + value + ": " + consequence + ".");
+    }
+
     public void Update(float deltaTime)
     {
+        if (BattleConfig.Instance.comboCD <= 0 && (ComboCount > 0 || RightComboCount > 0))
+            ReportBadConfig("comboCD", BattleConfig.Instance.comboCD, "combo streaks have no time window");
+
         if (ComboCount > 0)
         {
             mCurrentComboCD += deltaTime;
